A static animation step fails when the object it targets sits under an inactive scene root, or is itself an inactive scene root. It throws a NullReferenceException before the animation state is changed. The step is then never marked done, and the objects it had switched on stay on. Resetting such a step fails in the same way. Both running and resetting the step should work wherever the inactive level is, the root included, and should leave every object's own active flag as it was. Hierarchies that work today must behave exactly as they do now.

The step has to call the helper while its object is active in the hierarchy, so `Execute` climbs from `toSet.Obj`, records each level's `activeSelf` and switches that level on, until `activeInHierarchy` becomes true. It then calls `AddState` and climbs again to put the flags back. `ResetStep` repeats the same two loops around `RemoveState`. The idea is sound; the trouble is in how each pass moves on to the next level.

Every pass, in both loops, ends with `obj = obj.transform.parent.gameObject`. That line runs before the loop condition is checked again, so it also runs on the last pass, when no further level is needed. If the level just handled is a scene root, its `parent` is null, and reading `gameObject` from it throws. The loop would have stopped at the very next check, because switching on the root is what finally makes the target active.

Take an active object under an inactive parent and an inactive grandparent, where the grandparent is a root. The present walk records true, false, false and switches all three on. The target is now active in the hierarchy, yet the third pass still dereferences the grandparent's missing parent and throws. `AddState` is never reached, `IsDone` is not set, and the parent and grandparent stay on although they were off. If the grandparent has an active parent of its own, the same three flags are recorded and everything works, which makes the fault easy to miss.

The simplest failing input is a single inactive root object. The first pass records false, switches it on, and throws on the way to a parent that does not exist. With the new walk, the list holds one false, the cursor becomes null, the loop ends, the helper is called, and the object goes back to inactive.

The cure is to climb by `Transform` instead of by `GameObject`. Assigning `current = current.parent` is harmless at a root, since it only stores null, and `gameObject` is read only for a level that is really about to be handled. In the three-level example the new walk records the same true, false, false, leaves `current` null after the grandparent, and stops without touching it.

The restore loop needs the same treatment, not just the walk. It runs once per recorded flag and also steps to the parent at the end of every pass, so fixing only the first loop would move the exception to after the helper call. The root's flag would be restored by then, but `Execute` would still leave before setting `IsDone`. With a `Transform` cursor the last step again just stores null, and the loop ends because the list is exhausted.

I could test for a null parent inside each of the four loops, but that repeats one subtle rule four times. The two methods run the same pair of loops around their helper call, so I move the walk into `ActivateUpwards` and the restoration into `RestoreUpwards`, and both methods use them. `Execute` and `ResetStep` then cannot drift apart on this point. The executor calls `ResetStep` directly on this type, so its signature stays as it is, and the two new methods are private.

I also let the walk stop when `current` is null, ahead of the `activeInHierarchy` check. Normally the target is active once the root has been switched on, so this never decides anything. It matters if something reacting to activation switches a level off again during the walk: the target could then still be inactive with no ancestor left to try. In that case the walk ends and the helper is still called, which is preferable to failing on a missing parent.

For hierarchies that already work, nothing should differ. The order is still target first and then upward, for both switching on and restoring, and levels that were already on are still recorded, so list positions keep matching levels. An object that is active from the start gives an empty list and no `SetActive` calls at all. I am not wrapping the helper call in a try/finally: an exception from the helper itself is a separate question, and this fault does not come from there. The comments about the walk move along with the code, and the description at the top now says that a root may be the last level switched on.

A test should cover an inactive root target, an active child under an inactive parent and an inactive root, and an inactive object below an active root as the case that works today. Each should go through `Execute` and then `ResetStep`, checking that no exception escapes, that every `activeSelf` matches its starting value after each call, and that `IsDone` is true after `Execute`. It is also worth checking that the state really reaches the helper, since today the failing cases never get that far. `Load` simply runs `Execute`, so it gains the same behaviour without a separate case.

@@ -1,8 +1,8 @@
 /*
  * Adds or removes a named static animation state on an object's ChangeStaticAnimationHelper. The
  * object may be inactive, so it and its ancestors are switched on one by one until it is active in
- * the hierarchy. The helper is then called, and each recorded activeSelf is restored in the same
- * child-to-parent order. Load simply runs Execute again.
+ * the hierarchy; the last one switched on may be a scene root. The helper is then called, and each
+ * recorded activeSelf is restored in the same child-to-parent order. Load simply runs Execute again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +16,9 @@
             return;
         }
 
-        List<bool> objStates = new List<bool>();
-        GameObject obj = toSet.Obj;
-        // Walks up from the object, switching each level on and recording its own flag. For
-        // example, with an active object under an inactive parent and grandparent, three entries
-        // are stored: true, false, false.
-        while (!toSet.Obj.activeInHierarchy)
-        {
-            objStates.Add(obj.activeSelf);
-            obj.SetActive(true);
-            obj = obj.transform.parent.gameObject;
-        }
+        List<bool> objStates = ActivateUpwards(toSet.Obj);
         helper.AddState(toSet.String1, toSet.Bool);
-
-        obj = toSet.Obj;
-        // Restores the flags from the object upward, in the same order they were recorded.
-        for (int i = 0; i < objStates.Count; i++)
-        {
-            obj.SetActive(objStates[i]);
-            obj = obj.transform.parent.gameObject;
-        }
+        RestoreUpwards(toSet.Obj, objStates);
 
         toSet.IsDone = true;
     }
@@ -72,6 +55,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Walks up from the target, switching each level on until the target is active in the
+    /// hierarchy or the scene root has been handled. Returns each level's own flag, target first.
+    /// For example, an active object under an inactive parent and grandparent gives true, false,
+    /// false.
+    /// </summary>
+    private List<bool> ActivateUpwards(GameObject target)
+    {
+        List<bool> objStates = new List<bool>();
+        // A scene root has no parent, so current is null once the root has been handled.
+        Transform current = target.transform;
+        while (current != null && !target.activeInHierarchy)
+        {
+            objStates.Add(current.gameObject.activeSelf);
+            current.gameObject.SetActive(true);
+            current = current.parent;
+        }
+        return objStates;
+    }
+
+    /// <summary>
+    /// Restores the flags from the target upward, in the same order ActivateUpwards recorded them.
+    /// </summary>
+    private void RestoreUpwards(GameObject target, List<bool> objStates)
+    {
+        Transform current = target.transform;
+        for (int i = 0; i < objStates.Count; i++)
+        {
+            current.gameObject.SetActive(objStates[i]);
+            current = current.parent;
+        }
+    }
+
     public void Load(ActionStep toLoad)
     {
         Execute(toLoad);
@@ -98,21 +114,8 @@
             return;
         }
 
-        List<bool> objStates = new List<bool>();
-        GameObject obj = toSet.Obj;
-        while (!toSet.Obj.activeInHierarchy)
-        {
-            objStates.Add(obj.activeSelf);
-            obj.SetActive(true);
-            obj = obj.transform.parent.gameObject;
-        }
+        List<bool> objStates = ActivateUpwards(toSet.Obj);
         changeAnimHelper.RemoveState(toSet.String1, toSet.Bool);
-
-        obj = toSet.Obj;
-        for (int i = 0; i < objStates.Count; i++)
-        {
-            obj.SetActive(objStates[i]);
-            obj = obj.transform.parent.gameObject;
-        }
+        RestoreUpwards(toSet.Obj, objStates);
     }
 }
